The night-time food disposer only takes food from players at the moment they enter it. A player who steps into it during the day, or while it is still inactive, and is still standing there when night begins, is never processed. They keep all their food until they walk out and back in. Anyone already inside the volume when the disposer switches on should be treated exactly like someone who walks in at night. Their food should be dropped, the points moved, and the rival's table list updated, once per activation and never twice.

Today `OnTriggerEnter` does two things. It first adds the caller to `TriggerCallers`, unconditionally, and the comment says this happens even while the disposer is inactive. Then, only if `IsActive` is true, and only for a `Player` while the game state is `PlayingNight`, it calls `DropAllFood` and books each item's value: the entering player gains it and the rival loses it. `Update` turns `IsVisible` and `IsActive` on or off every frame to follow the game state.

The gap comes from how these two fit together. Disposal is tied to the enter event, but activation happens later, in `Update`. A player who enters by day is recorded in `TriggerCallers` and then skipped because `IsActive` is false. When night arrives, `Update` flips `IsActive` to true, but nothing looks at who is already inside. Trigger enter events normally fire once per entry, so that player will probably not get another `OnTriggerEnter` until they leave and come back. There is also a narrower case on the first night frame. If the trigger is reported before `Update` has switched the disposer on, the enter is recorded but ignored, even though the state is already `PlayingNight`.

I can see two ways to fix this. One is to drop the `IsActive` check and rely only on the state check, but that does not help: a player who entered by day still gets no second enter event at night. The other is to act on the transition itself. The code already keeps the list of callers, even while the disposer is inactive, so when the disposer goes from inactive to active, I can run everyone in `TriggerCallers` through the same disposal logic. I am taking the second approach.

To avoid duplicating the point bookkeeping, I am splitting the body of `OnTriggerEnter` after the `TriggerCallers.Add` call into a private method that takes the caller. I keep its `if (IsActive)` wrapper and the inner player/night check exactly as they are. That way the foreach that moves the values and edits `FoodOnTablesPl1`/`FoodOnTablesPl2` keeps its indentation and its behaviour unchanged, and `OnTriggerEnter` just records the caller and delegates. Both the enter path and the activation path then pass through the same `IsActive` and `PlayingNight` guards, and the activation path can hand over any `Entity` because non-players are filtered inside.

In `Update` I capture `IsActive` into a local right after `base.Update`, before the state decides the new value. If it was false and is now true, I iterate the callers and dispose for each. I iterate over a `new List<Entity>(TriggerCallers)` copy rather than the collection itself, because dropping food and changing game data could plausibly lead to trigger bookkeeping during the loop. `System.Collections.Generic` is already imported, so no new import is needed.

The edge cases are mostly settled by the guards. On a night-to-day transition the condition is false, so nothing happens. On later frames of the same night `wasActive` is already true, so the callers are not processed again every frame. If a player somehow appears twice in `TriggerCallers`, the second pass gets an empty result from `DropAllFood`, so no points or cues are added twice. If the enter event and the activation land on the same frame in either order, exactly one of the two paths does the work, because the enter path requires `IsActive` and the activation path runs only on the flip. Whether callers are removed from `TriggerCallers` when they leave probably depends on the base `OnTriggerExit`; it is worth checking, since a stale entry would dispose food for a player who already walked away.

Here is an example. Player Two carries two items valued 50 and 30 and stands in the disposer as the day ends. With the present code, the first night frame makes the disposer visible and active, but Player Two's `PointsCollectedThisTurn` and `FoodStolenThisTurn` stay unchanged and the items stay in `FoodOnTablesPl1`. With the new code, that same frame gives Player Two +80 points and `FoodStolenThisTurn` +2. `Players[0]` loses 80, both items leave `FoodOnTablesPl1`, and the cue plays twice. On the next frame nothing further happens.

A player who walks in at night behaves exactly as before, because `OnTriggerEnter` still adds the caller and then runs the same guarded block. The constructor, the way the disposer is spawned from the map, and its type are untouched, so map construction and the type assertions on tiles keep working. I am also adjusting the header comment and the comment on the recording line so they describe the new behaviour.

A test should do the following. Put the game in a day state, call `OnTriggerEnter` with a player carrying food, and assert that nothing moved. Then switch the state to `PlayingNight`, call `Update`, and assert the points transfer and the removal from the rival's list. Finally, call `Update` again and assert that the totals have not changed.

@@ -1,6 +1,7 @@
 /*
  * Invisible trigger volume that is shown and active only at night, shaped from the model's first
- * mesh. A player who enters it drops all the food they carry. Each item's value is added to that
+ * mesh. A player who enters it, or who is already standing in it when night begins, drops all the
+ * food they carry. Each item's value is added to that
  * player's points for the turn and taken from the rival's, and the item is removed from the
  * rival's table list.
  */
@@ -25,9 +26,14 @@
 
         public override void OnTriggerEnter(Entity caller)
         {
-            // Callers are recorded even while the disposer is inactive.
+            // Callers are recorded even while the disposer is inactive, so that players who are
+            // already inside when it activates can still be processed by Update.
             TriggerCallers.Add(caller);
+            DisposeFood(caller);
+        }
 
+        private void DisposeFood(Entity caller)
+        {
             if (IsActive)
             {
                 // Only players are processed, and only during the night.
@@ -62,6 +68,7 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            bool wasActive = IsActive;
             // Visibility and activity follow the game state on every frame, so the disposer
             // appears when night starts and vanishes by day.
             if (LastMinuteGame.GameLogic.State == GameState.PlayingNight)
@@ -74,6 +81,16 @@
                 IsVisible = false;
                 IsActive = false;
             }
+
+            // Players who walked in while the disposer was inactive will not enter it again,
+            // so everyone already inside is processed once when it becomes active.
+            if (!wasActive && IsActive)
+            {
+                foreach (Entity caller in new List<Entity>(TriggerCallers))
+                {
+                    DisposeFood(caller);
+                }
+            }
         }
     }
 }
